The collection tests only check the happy paths. The portrait screen is tested only with one unlocked monster and collectall already "unlocked". The progress screen is tested only at 2 and at all 72 monsters. The row-hiding test never moves the list back to a height it has already left. So these could break unnoticed: a screen with nothing unlocked, collectall being set one monster early, and rows failing to hide again. I want these cases covered. The four-slot screen setup should also be shared rather than built inline, so the new cases stay short.

The file tests three behaviours against a StoreData record: the portrait screen driven by CollectionDetect, the progress counts shown by DetectStats, and the row hiding done by CollectionHide. Each behaviour has one or two facts, and each fact takes one path through it. My aim is to cover the paths that sit next to those facts. These are the places where a wrong comparison or a missing branch would most likely hide.

For the portrait screen, the only test unlocks monster 2 and sets collectall to "unlocked" before the screen opens. It then checks that slot 2 gets its texture and slot 3 stays null. It checks that collectall becomes "done" and is written to the save file. It also checks that clicking slot 3 leaves the story empty and clicking slot 2 fills it. Nothing checks a screen where no monster is unlocked. Nothing checks what happens to collectall when it was never set. The test only says that "unlocked" turns into "done". If the screen ever wrote "done" regardless of the starting value, or set some value on an unset field, every current check would still pass.

The screen setup is also a problem on its own. It takes sixteen lines inside the first test: the DragStuff slider pointed at a CollectionList, the CollectionDetect, four textures, four slots with a GUITexture and a ButtonCollection each, and the story, picture and congratulation targets. Copying that block into a second test would be the obvious route, but it would double the amount of fragile wiring. The file already has a pattern for this: the static Stats helper builds a DetectStats with its two text targets. I will follow that pattern with a static helper that builds and returns the CollectionDetect. The first test then reads as store setup, one call, and its assertions. Its assertions stay exactly as they are. The comment about slot positions moves into the helper's summary, because it now describes the helper.

The helper does not take the store. The collection screen probably finds the record by itself, as the progress test does when it looks up "xmlstorage". The existing test creates the store before the screen, and I keep that order in every caller: AddStore first, then the helper.

With the helper in place, the new portrait test opens the screen on a fresh record with no monster unlocked. After the same 0.1 second run, every slot in GUIpos should still have a null texture. The single null check on slot 3 becomes a check over all four slots. collectall should still be null. The screen most likely compares against "unlocked" before turning it into "done", and an unset value should fall through untouched. Then I click each slot in turn and check that the story text stays empty each time. Finally I check that the popup picture never received a texture and that Host.errors is empty.

I keep the congratulation popup out of the locked test on purpose. The first test shows that PopUpGrats appears about two seconds after the click on slot 2. It does not show whether the trigger is the click on an unlocked portrait or the collectall transition. Asserting either way here would pin down a guess rather than a behaviour. The empty story and the null textures are things the first test already shows for a single locked slot, so extending them to every slot is safe.

For the progress counts, the record-reading tests cover 2 of 72 monsters, 1 of 60 maps, and the full 72. The important boundary is the one that sets collectall, and it is tested only from above. At 72 monsters, collectall becomes "unlocked" and the save file contains "<collectall>unlocked</collectall>". At 2 monsters it stays null. Nothing tests the case just below the threshold. An off-by-one in the count comparison, such as treating 71 as complete, would pass both existing tests. Counting index 0 toward the 72 would not, since the second test's comment explicitly rules it out and both existing tests would see one monster too many.

The new count test unlocks indexes 1 through 71 and leaves index 0 locked. Like the other two count tests, it steps once so the record is saved, resets the host on the same folder, and adds a fresh store and the stats. After running 1.2 seconds, the monster text should read "Banshee : 71/72". collectall on the freshly loaded store should be null, and the save file should not contain "<collectall>unlocked</collectall>". The file should exist, because the step before the reset already wrote it. Assert.DoesNotContain on a string is part of xUnit, so no new import is needed.

Here is how one input plays out. In the existing all-monsters test, the loop runs i from 0 while i < 73. That marks 73 entries, and the text reads "Banshee : 72/72" because index 0 is left out. In the new test, the loop runs i from 1 while i < 72, which marks indexes 1 to 71. That is 71 entries, none of them index 0, so the expected text is "Banshee : 71/72" and collectall stays null. The two tests sit on either side of the threshold. Only the old one would catch a count that includes index 0: the old test would see 73, while the new one would still see 71 with index 0 locked. Only the new one catches a threshold set one too low.

For the row groups, the test starts at the origin, where the first three of seven rows are hidden. It raises the list to y 2.5, where only the last row is shown, then lowers it to y -3, where every row is shown. So rows are checked going hidden, and hidden rows are checked coming back. Nothing checks a row that was just shown going hidden again on the way back up. If CollectionHide only ever activated rows and never deactivated them after they came back, the -3 step would still pass. I will add one more move back to the origin, step, and expect the original pattern again: false for the first three rows and true for the last four. I use new Vector3(0, 0, 0) to match how the test already sets positions. The expected array is the same literal that the test already asserts for the origin.

Two things need care across these changes. First, the helper must keep the exact slot positions 0.2f * i + 0.1f at y 0.5f and z 1. Host.Click on a slot probably hits it by screen position, so any drift in placement would change which ButtonCollection receives the click. Second, the header comment says two tests write a record and reset the host. After this work there will be three, and the header should also mention the locked screen, the just-short count and the re-hiding. I will rewrite that paragraph so it stays true.

No existing assertion is removed or loosened. The first test keeps every check it has, including the save-file check for "done" and the two-second popup. The two count tests and the row test keep their current expectations. Only the setup of the first test moves into the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Checks the collection and progress screens against a StoreData record. The tests cover which
- * monster portraits show and open their story, how the monster and map counts are read back on a
- * second start, when collectall changes, and which row groups CollectionHide shows at a given
- * height. Two tests write a record and step once so it is saved, then call Host.Reset on the same
- * folder so that a fresh StoreData loads it from disk.
+ * monster portraits show and open their story, also when every slot is locked, how the monster
+ * and map counts are read back on a second start, when collectall changes and that it stays unset
+ * one monster short of the full set, and which row groups CollectionHide shows at a given height,
+ * also after the list moves back. Three tests write a record and step once so it is saved, then
+ * call Host.Reset on the same folder so that a fresh StoreData loads it from disk.
  */
 using System.IO;
 using System.Linq;
@@ -14,19 +15,15 @@
 {
 	public class CollectionTests : Scene
 	{
-		[Fact]
-		public void RecruitedMonstersShowAndOpenTheirStory()
+		/// <summary>
+		/// Builds the collection screen with four slots at x 0.1, 0.3, 0.5 and 0.7, each holding a
+		/// ButtonCollection whose BansheeID is its index, plus its story, picture and popup targets.
+		/// </summary>
+		static CollectionDetect Collection()
 		{
-			// Only monster 2 is unlocked, and collectall already reads "unlocked" before the
-			// screen opens.
-			StoreData store = AddStore();
-			store.weapon[2] = "unlocked";
-			store.collectall = "unlocked";
 			Add<DragStuff>("slidecontrol").targetItem = Add("CollectionList");
 			CollectionDetect collection = Add<CollectionDetect>("cardcontrol");
 			collection.BansheeGUI = Enumerable.Range(0, 4).Select(i => new Texture()).ToArray();
-			// Four slots at x 0.1, 0.3, 0.5 and 0.7, each holding a ButtonCollection whose
-			// BansheeID is its index.
 			collection.GUIpos = Enumerable.Range(0, 4).Select(i =>
 			{
 				GameObject slot = Add("Banshee" + i, 0.2f * i + 0.1f, 0.5f, 1);
@@ -38,6 +35,18 @@
 			collection.PopUpPic = Add<GUITexture>("BansheePicture", 2, 2).gameObject;
 			collection.PopUpGrats = Add("PopUpGrats");
 			collection.PopUpGrats.SetActive(false);
+			return collection;
+		}
+
+		[Fact]
+		public void RecruitedMonstersShowAndOpenTheirStory()
+		{
+			// Only monster 2 is unlocked, and collectall already reads "unlocked" before the
+			// screen opens.
+			StoreData store = AddStore();
+			store.weapon[2] = "unlocked";
+			store.collectall = "unlocked";
+			CollectionDetect collection = Collection();
 			Host.Run(0.1f);
 			// Only the unlocked slot gets its texture, and the locked slot 3 stays null.
 			Assert.Same(collection.BansheeGUI[2], collection.GUIpos[2].guiTexture.texture);
@@ -57,6 +66,26 @@
 			// The congratulation popup appears only after about two seconds, not on the click.
 			Host.Run(2);
 			Assert.True(collection.PopUpGrats.activeSelf);
+			Assert.Empty(Host.errors);
+		}
+
+		[Fact]
+		public void LockedSlotsStayEmptyAndLeaveCollectAllUnset()
+		{
+			// No monster is unlocked and collectall has never been set.
+			StoreData store = AddStore();
+			CollectionDetect collection = Collection();
+			Host.Run(0.1f);
+			Assert.All(collection.GUIpos, slot => Assert.Null(slot.guiTexture.texture));
+			// Only an "unlocked" collectall turns into "done", so an unset one stays null.
+			Assert.Null(store.collectall);
+			// Clicking any locked slot leaves the story text empty and shows no picture.
+			foreach (GameObject slot in collection.GUIpos)
+			{
+				Host.Click(slot);
+				Assert.Equal("", collection.BansheeText.guiText.text);
+			}
+			Assert.Null(collection.PopUpPic.guiTexture.texture);
 			Assert.Empty(Host.errors);
 		}
 
@@ -108,6 +137,22 @@
 		}
 
 		[Fact]
+		public void SeventyOneMonstersLeaveCollectAllUnset()
+		{
+			StoreData first = AddStore();
+			// Indexes 1 to 71 give one counted monster short of the full 72, with index 0 locked.
+			for (int i = 1; i < 72; i++) first.weapon[i] = "unlocked";
+			Host.Step();
+			Host.Reset(folder);
+			StoreData store = AddStore();
+			DetectStats stats = Stats(store);
+			Host.Run(1.2f);
+			Assert.Equal("Banshee : 71/72", stats.monscounttext.guiText.text);
+			Assert.Null(store.collectall);
+			Assert.DoesNotContain("<collectall>unlocked</collectall>", File.ReadAllText(SavePath));
+		}
+
+		[Fact]
 		public void RowGroupsShowBelowTheirHeightAndHideAbove()
 		{
 			GameObject[] rows = Enumerable.Range(0, 7).Select(i => Add("Row" + i)).ToArray();
@@ -124,6 +169,10 @@
 			Host.Step();
 			// At y -3, every row is shown.
 			Assert.All(rows, r => Assert.True(r.activeSelf));
+			hide.transform.position = new Vector3(0, 0, 0);
+			Host.Step();
+			// Moving back to the origin hides the first three rows again.
+			Assert.Equal(new[] { false, false, false, true, true, true, true }, rows.Select(r => r.activeSelf));
 		}
 	}
 }
